Updating a print log entry gives no sign of whether it worked. If the earlier insert failed, its key is 0, and the update still runs against that key, matches nothing, and the changes to copies, case, justification and transfer flag are lost without a trace. The same happens when the key points to a row that no longer exists. I want the update to say whether a LogPrinter row was really changed. It should refuse an unusable key without touching the database, and it should log every case where nothing was updated, so lost updates can be found later.

Right now atualizarLogPrinter is declared void. It builds an UPDATE of NrVias, IdProcesso, Justificativa and FlagTransf with WHERE Idaut = ?, hands it to objConnManager.retornarTabela, and throws the result away. The comment next to that call says it outright: the command returns no rows, and only an exception shows a failure. An UPDATE that matches no row is not an exception, so in that case the method logs nothing and the caller learns nothing.

There are two ways to end up there. The first is built into the class. gravarLogPrinter returns 0 whenever its query fails, and its catch comment asks callers to check for 0 before they use the key. Nothing forces them to. The business layer takes the key from gravarLogPrinter and later calls atualizarLogPrinter with an object whose Idaut probably came from that value. A 0 then turns into "UPDATE ... WHERE Idaut = 0", which runs without error and changes nothing. The second way is a row that was deleted or never committed. It fails in the same quiet way.

gravarLogPrinter already solves a similar problem. It sends the INSERT and "SELECT @@Identity" as one batch, so the result of retornarTabela comes back as one row holding the value it needs. I can do the same for the update: send the UPDATE followed by "SELECT @@ROWCOUNT", then read the single value that comes back. That keeps the ConnectionManager untouched, with no new execute-non-query path and no second round trip. It also keeps the way this class talks to the database uniform. A separate SELECT COUNT before the update would need two calls and could race with other writers. Reading the count from the same batch avoids both problems.

Reading the value should not be written twice. gravarLogPrinter takes Rows[0], goes through ToString and calls Convert.ToInt32. I want exactly that for the row count, so I am moving it into one private static helper, lerPrimeiroInteiro, and both methods will call it. The behaviour of gravarLogPrinter does not change. An empty result still throws IndexOutOfRange inside its try, which is still logged with code 8, and the method still returns 0.

Before any SQL runs, atualizarLogPrinter will convert p_LogPrinter.Idaut with Convert.ToInt32 and refuse anything less than or equal to 0. It logs that with code 9 and returns false. I use Convert instead of comparing the property directly because I do not know its exact type for certain. It is probably int, since it carries what gravarLogPrinter returns, and Convert.ToInt32 handles int, long or decimal alike. The check sits inside the existing try, so a value that cannot be converted is logged as before and does not escape. The parameter list still binds p_LogPrinter.Idaut itself, so the value sent to the provider keeps the same type as today.

After the batch runs, a count of 0 is logged with code 9, with the Idaut in the message, and the method returns false. Any other count returns true. The catch block keeps its logging and now also returns false. The signature changes from void to bool. The business layer calls atualizarLogPrinter as a plain statement, so that call still compiles and behaves as before; it just ignores the new result until someone decides to use it.

Here are concrete cases. Suppose the insert failed and Idaut is 0. Today an UPDATE with WHERE Idaut = 0 is sent, nothing changes, and nothing is logged. Afterwards no query is sent, one code 9 entry names the invalid key, and the method returns false. Now suppose Idaut is 57 and that row exists. Today it is updated and nothing comes back. Afterwards it is updated, the result row holds 1, and the method returns true. If row 57 has been deleted, today is again silent. Afterwards the count is 0, a code 9 entry says there is no LogPrinter row with Idaut 57, and the method returns false.

One edge case needs care. If a provider did not return the SELECT as a row set after the UPDATE, the helper would throw after the update had already been applied. The method would then report false for an update that succeeded. The insert path already relies on this same batch behaviour for @@Identity, so it probably works here too. Still, that is the first thing a test against the real database should confirm. A count greater than 1 would mean Idaut is not unique. I treat that as success, because the rows were updated, and I do not invent a new failure mode for it.

Some comments need fixing. The file header must say that the update reports whether a row was changed and that missing rows and bad keys are logged with code 9. The comment in gravarLogPrinter's catch should say that atualizarLogPrinter now refuses a 0 key. The comment that says the update returns no rows is replaced, because it will no longer be true. The header sentence about a null argument does not concern this change, and I leave it as it is.

Tests should cover four cases against a LogPrinter table. An existing Idaut returns true and the four columns are changed. Idaut 0 and a negative Idaut return false and write a code 9 log without touching any row. An Idaut with no row returns false and logs the key. A further check is that gravarLogPrinter still returns the new identity after the refactor, and that passing its result directly to atualizarLogPrinter gives true.

@@ -1,9 +1,10 @@
 /*
  * Records print jobs in the LogPrinter table: gravarLogPrinter inserts a row and returns its new
  * key, and atualizarLogPrinter later rewrites copies, case, justification and transfer flag on the
- * row whose Idaut holds that key. Both go through one static ConnectionManager, whose
- * retornarTabela opens and closes a connection on each call. Query failures are logged with codes
- * 8 and 9 instead of reaching the caller, but a null argument throws while the parameters are
+ * row whose Idaut holds that key and returns whether such a row was updated. Both go through one
+ * static ConnectionManager, whose retornarTabela opens and closes a connection on each call. Query
+ * failures, and updates with no valid key or no matching row, are logged with codes 8 and 9 instead
+ * of reaching the caller, but a null argument throws while the parameters are
  * built, before either try.
  */
 using System;
@@ -48,26 +49,35 @@
             try
             {
                 DataTable dtnCursor = objConnManager.retornarTabela(strSql_InsertIntoLogPrinter, lstParams, "LogPrinter");
-                DataRow drwTemp = dtnCursor.Rows[0];
-                // The first column of the first row holds the identity; it goes through text so
-                // Convert.ToInt32 accepts the type the provider returns.
-                return Convert.ToInt32(drwTemp[0].ToString());
+                // The first column of the first row holds the identity.
+                return lerPrimeiroInteiro(dtnCursor);
             }
             catch (System.Exception exp)
             {
                 ControleLog.GravaErro("Erro: " + exp.ToString(), 8);
-                // Since 0 signals failure, callers should check it before using the key in
-                // atualizarLogPrinter.
+                // Since 0 signals failure, callers should check it before using the key;
+                // atualizarLogPrinter refuses it and returns false.
                 return 0;
             }
         }
 
-        public void atualizarLogPrinter(CamadaMetadados.LogPrinter p_LogPrinter)
+        public bool atualizarLogPrinter(CamadaMetadados.LogPrinter p_LogPrinter)
         {
             try
             {
-                // Matches on Idaut, the key gravarLogPrinter returned, and not on Id.
-                string strSql_UpdateLogPrinter = "UPDATE LogPrinter SET NrVias = ?, IdProcesso = ?, Justificativa = ?, FlagTransf = ? WHERE Idaut = ?";
+                // A key of 0 or less is what gravarLogPrinter returns on failure; no row can match
+                // it, so the update is refused instead of silently changing nothing.
+                int intIdaut = Convert.ToInt32(p_LogPrinter.Idaut);
+                if (intIdaut <= 0)
+                {
+                    ControleLog.GravaErro("Erro: atualizarLogPrinter sem Idaut valido (" + intIdaut + ")", 9);
+                    return false;
+                }
+
+                // Matches on Idaut, the key gravarLogPrinter returned, and not on Id. SELECT @@ROWCOUNT
+                // goes in the same batch, so the number of updated rows comes back as the only row.
+                string strSql_UpdateLogPrinter = "UPDATE LogPrinter SET NrVias = ?, IdProcesso = ?, Justificativa = ?, FlagTransf = ? WHERE Idaut = ? " +
+                                                    "SELECT @@ROWCOUNT";
 
                 // The order is the four SET columns, then Idaut for the WHERE clause; reordering
                 // would update the wrong fields or row.
@@ -78,14 +88,32 @@
                 lstParams.Add(new OleDbParameter("@p04", p_LogPrinter.FlagTransf));
                 lstParams.Add(new OleDbParameter("@p05", p_LogPrinter.Idaut));
 
-                // The command returns no rows; only exceptions show a failure, and those are just
-                // logged.
-                objConnManager.retornarTabela(strSql_UpdateLogPrinter, lstParams, "LogPrinter");
+                // A count of 0 means no LogPrinter row has this Idaut and the changes were lost.
+                DataTable dtnCursor = objConnManager.retornarTabela(strSql_UpdateLogPrinter, lstParams, "LogPrinter");
+                int intLinhas = lerPrimeiroInteiro(dtnCursor);
+                if (intLinhas == 0)
+                {
+                    ControleLog.GravaErro("Erro: nenhuma linha de LogPrinter com Idaut " + intIdaut, 9);
+                    return false;
+                }
+                return true;
             }
             catch (System.Exception exp)
             {
                 ControleLog.GravaErro("Erro: " + exp.ToString(), 9);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row of a batch result as an integer. An empty
+        /// result throws, and the callers' catch blocks log it.
+        /// </summary>
+        private static int lerPrimeiroInteiro(DataTable dtnCursor)
+        {
+            DataRow drwTemp = dtnCursor.Rows[0];
+            // Goes through text so Convert.ToInt32 accepts whatever type the provider returns.
+            return Convert.ToInt32(drwTemp[0].ToString());
         }
 
 
